The three values that identify the parent process (its id, its port and its authorization token) are passed as separate arguments through every step between the command line and the running service. Two of them are plain integers side by side, so swapping them would still compile. The three required options are also set up by near-identical blocks, and the ready notification is spelled out inline in the service method. Please tidy this so that each of these things is stated once. Option names, descriptions, required status, exit codes, failure behaviour and the order of start-up and shutdown must stay as they are.

The path from the command line to the service has one job: take what the parent passes, and use it to find the parent and report back to it. Today the code says this with more repetition than it needs. CreateRootCommand builds three required options, and each is the same five-line block with a different name and description. Only the type argument, the option name and the description string differ; Required = true is written out three times.

The same three values then travel as loose parameters. The action reads them one by one with GetRequiredValue, OnValidCommandLineAsync takes them as separate parameters next to sendErrorReports, and it hands them on to RunServiceAsync, which lists them again. OnValidCommandLineAsync itself does nothing with the id, port or token except forward them. Anything new that the parent has to supply would mean touching both signatures and both calls.

The part I care about most is that parentProcessId and parentPort are both int and sit next to each other in every one of those lists. If someone reorders one list and misses another, the compiler accepts it. Nothing is swapped at present, because the order is the same everywhere, so this is a weakness in the shape of the code and not a fault in its behaviour.

I group the three values in a small nested record, ParentConnection, with ProcessId, Port and AuthorizationToken. The action builds it once, and the two methods take it as a single parameter. I construct it with named arguments, because otherwise the one remaining place where the integers meet would still depend on position. After that, each use reads parent.ProcessId or parent.Port, which says what it is at the point of use.

I leave sendErrorReports out of the record on purpose. It does not describe the parent, it is only relevant to OnValidCommandLineAsync, and it is read with GetValue because the option may be missing. Putting all four values in one options object would shorten one signature further, but it would hand RunServiceAsync a setting it has no use for. Another way would be to pass the parse result down and read the values late, but then the service method would depend on the command line library and on the option objects, which is a worse trade.

For the options I add a generic helper, CreateRequiredOption, that takes the name and the description and sets Required to true. The type argument stays explicit at each call, so the id and port remain Option<int> and the token remains Option<string>. The send-error-reports option keeps its own initializer: it is not required, and stretching the helper with a flag to cover a single exception would bring back the noise I am removing. The local variable names stay too, since the root command's collection and the action probably both refer to them, and there is no reason to disturb either.

The third piece is the notification. RunServiceAsync currently creates the TriggerParentClient in a variable, then opens an await using block over that variable, then makes a single call inside it. The extra nesting exists only to end the client's lifetime before the long wait. A method of its own expresses this directly: NotifyParentAsync declares the client with await using, sends the port and token, and disposes the client when it returns. It would be wrong to use the shorter declaration form inside RunServiceAsync itself, because the client would then live until the end of the try block, past the wait for the parent's exit. The comment about the client's short life moves along with the code it explains.

Take a valid command line with --parent-process-id 4120, --parent-port 50312 and a token of abc. Under the present lines the action calls OnValidCommandLineAsync with 4120, 50312, abc and the error report setting; Process.GetProcessById receives 4120 and the client is constructed with 50312 and abc. Under the new lines the action builds a ParentConnection holding 4120, 50312 and abc, GetProcessById receives parent.ProcessId, which is 4120, and the client receives 50312 and abc. If --send-error-reports is absent, the setting is false both ways.

Now take a command line that leaves out --parent-port. The port option is marked as required in the present code, so parsing fails and the action does not run. The helper sets the same property on the same kind of option, so parsing fails in the same way, and no ParentConnection is ever built. The descriptions still come from the same Strings members, so the help text does not move either.

Failure paths deserve a check as well. If no process has the given id, GetProcessById still throws inside RunServiceAsync, and the caller's try still surrounds that call. If the notification throws, the exception leaves NotifyParentAsync after the client is disposed, and it surfaces inside the same try whose finally block shuts the server down. The client's constructor also still runs inside that try. The only trace of the change there is one more frame in the stack.

A record brings a generated ToString that prints all its members, the token among them. Nothing in these lines formats the object, but the convenience is easy to misuse later, so I put a short remark on the type saying that it should not be written to the log. I still prefer the record to a handwritten class, which would need a constructor and three properties to carry the same three values.

From outside, nothing changes. The application start-up code awaits RunAsync with its arguments and takes the exit code, and that contract is untouched, since everything I add is private to Program. A test worth having would parse a full command line with distinct id and port values and pin down that the id reaches the process lookup and the port reaches the client; a second would omit each required option in turn and expect a parse failure. Whether these can be written without a real parent process still has to be checked.

@@ -122,23 +122,9 @@
 
     RootCommand CreateRootCommand()
     {
-        var parentProcessIdOption = new Option<int>("--parent-process-id")
-        {
-            Description = Strings.ParentProcessIdDescription,
-            Required = true,
-        };
-
-        var parentPortOption = new Option<int>("--parent-port")
-        {
-            Description = Strings.ParentPortDescription,
-            Required = true,
-        };
-
-        var parentAuthorizationTokenOption = new Option<string>("--parent-authorization-token")
-        {
-            Description = Strings.ParentAuthorizationTokenDescription,
-            Required = true,
-        };
+        var parentProcessIdOption = CreateRequiredOption<int>("--parent-process-id", Strings.ParentProcessIdDescription);
+        var parentPortOption = CreateRequiredOption<int>("--parent-port", Strings.ParentPortDescription);
+        var parentAuthorizationTokenOption = CreateRequiredOption<string>("--parent-authorization-token", Strings.ParentAuthorizationTokenDescription);
 
         var sendErrorReportsOption = new Option<bool>("--send-error-reports")
         {
@@ -156,15 +142,28 @@
         // The action runs only after parsing succeeds, so the three required options have values;
         // a missing --send-error-reports gives false.
         rootCommand.SetAction(parseResult => OnValidCommandLineAsync(
-            parseResult.GetRequiredValue(parentProcessIdOption),
-            parseResult.GetRequiredValue(parentPortOption),
-            parseResult.GetRequiredValue(parentAuthorizationTokenOption),
+            new ParentConnection(
+                ProcessId: parseResult.GetRequiredValue(parentProcessIdOption),
+                Port: parseResult.GetRequiredValue(parentPortOption),
+                AuthorizationToken: parseResult.GetRequiredValue(parentAuthorizationTokenOption)),
             parseResult.GetValue(sendErrorReportsOption)));
 
         return rootCommand;
     }
 
-    async Task<int> OnValidCommandLineAsync(int parentProcessId, int parentPort, string parentAuthorizationToken, bool sendErrorReports)
+    /// <summary>
+    /// Creates an option that must be present on the command line; parsing fails without it.
+    /// </summary>
+    static Option<T> CreateRequiredOption<T>(string name, string description)
+    {
+        return new Option<T>(name)
+        {
+            Description = description,
+            Required = true,
+        };
+    }
+
+    async Task<int> OnValidCommandLineAsync(ParentConnection parent, bool sendErrorReports)
     {
         loggerFactory = new LoggerFactoryBuilder()
         {
@@ -175,7 +174,7 @@
 
         try
         {
-            return await RunServiceAsync(loggerFactory, parentProcessId, parentPort, parentAuthorizationToken);
+            return await RunServiceAsync(loggerFactory, parent);
         }
         catch (Exception ex)
         {
@@ -186,11 +185,11 @@
         }
     }
 
-    async Task<int> RunServiceAsync(ILoggerFactory loggerFactory, int parentProcessId, int parentPort, string parentAuthorizationToken)
+    async Task<int> RunServiceAsync(ILoggerFactory loggerFactory, ParentConnection parent)
     {
         // If no process has this id, the call throws and the exception is logged as critical by
         // the caller.
-        using var parentProcess = Process.GetProcessById(parentProcessId);
+        using var parentProcess = Process.GetProcessById(parent.ProcessId);
 
         var shutdownEvent = new AsyncManualResetEvent();
 
@@ -217,13 +216,7 @@
 
         try
         {
-            var parentClient = new TriggerParentClient(parentPort, parentAuthorizationToken);
-
-            // The parent client lives only for the notification and is not kept while waiting.
-            await using (parentClient)
-            {
-                await parentClient.NotifyTriggerReadyAsync(triggerProcessServer.BoundPort, triggerProcessServer.AuthorizationToken);
-            }
+            await NotifyParentAsync(parent, triggerProcessServer);
 
             // A manual-reset event stays set, so an exit that happens before this wait still
             // releases it.
@@ -237,4 +230,23 @@
 
         return ExitCodes.Success;
     }
+
+    /// <summary>
+    /// Sends the port and token of the started server to the parent.
+    /// </summary>
+    static async Task NotifyParentAsync(ParentConnection parent, TriggerProcessServer triggerProcessServer)
+    {
+        // The parent client lives only for the notification and is not kept while waiting.
+        await using var parentClient = new TriggerParentClient(parent.Port, parent.AuthorizationToken);
+
+        await parentClient.NotifyTriggerReadyAsync(triggerProcessServer.BoundPort, triggerProcessServer.AuthorizationToken);
+    }
+
+    /// <summary>
+    /// Identifies the parent process and how to reach it, as given on the command line.
+    /// </summary>
+    /// <remarks>
+    /// The generated ToString includes the token, so do not write this object to the log.
+    /// </remarks>
+    sealed record ParentConnection(int ProcessId, int Port, string AuthorizationToken);
 }
